The scene job tests check each behaviour at only one point, so whole parts of what these components promise go unchecked. Nothing covers a delay stopped partway, a longer hide delay, a camera that moves after the first frame, a scaled root under CombineChildren, the progress bar beyond a single quarter, either end of the line bar, or switching renderers back on. Extend the suite so each component is exercised across its range and through its round trips. Breakage at these edges should fail a test rather than show up later in a scene.

Each test in the file pins one moment of a component's behaviour. That moment is usually well chosen, but the neighbouring moments that a change to the component could break are left open. My aim is to widen coverage along the lines the existing tests already establish, so every new assertion rests on something the current cases imply rather than on a guess about unseen code.

AnimationDelay has two tests. The first runs the 1 s delay through five frames and exercises ResetTime. The second sets StopUpdate before the first frame and shows that the children are then never hidden and nothing plays. The case between those two is missing: stopping after Start has already hidden the children. Two 0.25 s frames in, the children are out of the hierarchy. If StopUpdate then freezes the countdown, as the before-start test suggests it gates the per-frame work, the children should stay hidden and silent through another eight frames, well past the 1 s mark. I check this through activeInHierarchy, the same way the first test checks the hidden state right after Start.

HideMyself is tested only with a 0.5 s delay that runs out on the third frame. AnimationDelay shows a 1 s delay holding after four frames and releasing on the fifth. A 1 s HideMyself should behave the same way: still active after four frames and hidden after the fifth. The two counting models that fit the 0.5 s case, a strict comparison or a first frame that does not count, both give this result. So the test pins the frame boundary for a second value without depending on which model the component uses.

LookCamera is checked after a single frame with the camera fixed. The component is probably a per-frame billboard, and a one-frame test cannot tell that apart from a rotation set once in Start. I add a test that puts the camera straight ahead at (0, 0, 10), confirms the level object faces (0, 0, 1), then moves the camera to (10, 10, 0) and runs one more frame. Because the level variant drops the height, the new facing must be (1, 0, 0). A Start-only implementation would keep (0, 0, 1) and fail, which is the regression I want to catch.

CombineChildren's one-material test states that merged vertices come out in the root's local space, and it proves this for an offset and a turn. Scale is the third part of the root's transform and is not checked. I scale the root to 2 after placing the children, so each child keeps a unit scale and its local offset relative to the root, while its world size doubles. Vertex 7 is b's corner (1, 1, 0) at b's local offset (0, 0, 5). It should then read (1, 1, 5). If the combine used world positions it would read (2, 2, 10). Scaling after the children are placed matters, because the one-material test notes that parenting keeps world transforms. Scaling first would give the children a 0.5 local scale and muddy the expected value.

The progress bar test shows that 0.25 turns the particle 90 degrees about the bar's own up, and that the percent is clamped to 0 and 1. I add a sweep with an unturned bar, whose up is world up, at 0, 0.25, 0.5, 0.75 and 1. The expected forwards follow the same quarter-turn steps: (0, 0, 1), (1, 0, 0), (0, 0, -1), (-1, 0, 0), and back to (0, 0, 1) at a full circle. The first two fix the starting direction and the sense of rotation, the middle one catches a scale other than a full turn, and the last ties the top of the range back to the start. GetPercent is checked at each step so the stored value tracks the setting inside the range as well as at the clamps.

The line bar test builds the whole bar inline: start at (-2, 0, 0), end at (2, 0, 0), down at height 1, up at height 5, a straight curve. It checks only 0.25, where x is -1 and y is 1 plus 4 times the curve. A second test at the ends of the range needs exactly the same setup, so I move the construction into a small builder right after the existing line bar test. It creates the object inactive through Bar, sets the particle, the four anchors and the curve, then activates it and returns the bar. The existing test keeps its assertions word for word and only takes the bar from the builder.

The new line bar test sets 0, 0.5 and 1. At 0 the particle must sit on start's x, -2, at down's height plus 4 times the curve at 0. At 0.5, x is 0. At 1 it must sit on end's x, 2, at 1 plus 4 times the curve at 1, which is 5 for this curve. I keep using the curve's Evaluate the way the existing test does, so the expectation does not hard-code the curve's output. The material's _Percent is checked at each point, alongside the 0.25 check already present.

UIEffectRendererQueueManage is tested switching renderers off, including the inactive child's, but never switching them back on. I extend the existing test rather than writing a new one, because the state it leaves is exactly the starting point I need. SetRendererVisable(true) should return true, enable both renderers again, and leave every material on the 3100 queue set just before. The last point guards against a visibility toggle that resets queues as a side effect. The lone object's checks stay after this block, unchanged and in the same order.

I considered covering FixingBP_Buff at other depths and CombineChildren with inactive children, and left both out. The current tests give no hint of how the transform search recurses, or whether inactive children are merged or skipped. Assertions there would be guesses rather than extensions of established behaviour. The same reasoning keeps me from reactivating the self-hiding HideMyself object: whether enabling it again restarts its timer is not implied by anything here.

The header comment lists what the file covers, so it has to grow to match. It now mentions the frozen AnimationDelay, LookCamera following the camera frame by frame, CombineChildren ignoring the root's scale, both bars across their range, renderers switching back on, and the new line bar builder. No existing check is removed or loosened. Apart from the shared line bar construction and the added lines in the queue test, every existing test body is left as it is.

On types, every new comparison uses the helpers already in the file: V for vectors, Near for approximate vector equality, Forward for the forward axis, and the existing Assert forms for floats and ints, including the int-to-float pattern the progress test already uses. No new imports are needed. Linq is already imported for the Concat in the queue test, and the sweep uses plain arrays and a for loop.

A second ResetTime, or resuming after a stop, could also be tested. However, the number of frames needed to bring the children back after a resume depends on whether the timer keeps what it had already counted, and nothing here says which. I leave that for a later pass rather than guessing at it now.

@@ -1,10 +1,12 @@
 /*
  * Drives scene components through Host frames of 0.25 s and checks their effects: AnimationDelay
- * and HideMyself hide and show objects on timers, FixingBP_Buff and LookCamera adjust transforms,
- * CombineChildren merges child meshes by material, the progress and line bars place a particle
- * from a percent, and UIEffectRendererQueueManage sets render queues. Small builders make a quad
- * mesh, a child carrying a mesh and materials, and an inactive bar whose fields can be set before
- * it wakes.
+ * and HideMyself hide and show objects on timers, and AnimationDelay stays frozen once stopped;
+ * FixingBP_Buff and LookCamera adjust transforms, LookCamera again on each frame as the camera
+ * moves; CombineChildren merges child meshes by material into the root's own unscaled, unturned
+ * space; the progress and line bars place a particle from a percent across the whole range; and
+ * UIEffectRendererQueueManage sets render queues and switches renderers off and on. Small builders
+ * make a quad mesh, a child carrying a mesh and materials, an inactive bar whose fields can be set
+ * before it wakes, and a ready-made line bar.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +55,24 @@
         Host.Run(8, 0.25f);
 
         Assert.True(clip.gameObject.activeSelf);
+        Assert.False(clip.isPlaying);
+    }
+
+    [Fact]
+    public void AnimationDelay_StoppedDuringTheDelay_KeepsTheChildrenHidden()
+    {
+        GameObject root = new GameObject("root");
+        Animation clip = Child("clip", root).AddComponent<Animation>();
+        AnimationDelay delay = root.AddComponent<AnimationDelay>();
+        delay.DelayTime = 1;
+
+        // Two frames in, the children are hidden; stopping then freezes the countdown, so they
+        // stay hidden well past the 1 s delay and nothing starts.
+        Host.Run(2, 0.25f);
+        Assert.False(clip.gameObject.activeInHierarchy);
+        delay.StopUpdate = true;
+        Host.Run(8, 0.25f);
+        Assert.False(clip.gameObject.activeInHierarchy);
         Assert.False(clip.isPlaying);
     }
 
@@ -83,6 +103,20 @@
     }
 
     [Fact]
+    public void HideMyself_OneSecondDelay_HoldsForFourFramesAndHidesOnTheFifth()
+    {
+        GameObject me = new GameObject("me");
+        me.AddComponent<HideMyself>().DelayTime = 1;
+
+        // As with AnimationDelay, 1 s still holds after four 0.25 s frames and runs out on the
+        // fifth.
+        Host.Run(4, 0.25f);
+        Assert.True(me.activeSelf);
+        Host.Run(1, 0.25f);
+        Assert.False(me.activeSelf);
+    }
+
+    [Fact]
     public void FixingBP_Buff_ZeroesLocalXAndZAfterEachFrame()
     {
         GameObject rig = new GameObject("rig");
@@ -114,6 +148,23 @@
         // the tilted one keeps it.
         Near(V(0, 0, 1), level.transform.rotation * Forward);
         Near(V(0, 1, 1).normalized, tilted.transform.rotation * Forward);
+    }
+
+    [Fact]
+    public void LookCamera_FollowsTheMainCameraFromFrameToFrame()
+    {
+        Transform camera = new GameObject("Main Camera").transform;
+        camera.position = V(0, 0, 10);
+        LookCamera level = new GameObject("level").AddComponent<LookCamera>();
+
+        Host.Run(1, 0.25f);
+        Near(V(0, 0, 1), level.transform.rotation * Forward);
+
+        // Moved to the right of the origin and raised, the camera is faced again on the next
+        // frame; the level one drops the height, so only the X direction remains.
+        camera.position = V(10, 10, 0);
+        Host.Run(1, 0.25f);
+        Near(V(1, 0, 0), level.transform.rotation * Forward);
     }
 
     static Mesh Quad()
@@ -177,6 +228,27 @@
     }
 
     [Fact]
+    public void CombineChildren_ScaledRoot_LeavesTheScaleOutOfTheMergedVertices()
+    {
+        GameObject root = new GameObject("root");
+        Material material = Mat("stone");
+        MeshChild("a", root, V(0, 0, 0), Quad(), material);
+        MeshChild("b", root, V(0, 0, 5), Quad(), material);
+        // Scaled after the children are placed, so they grow with root in the world but keep a
+        // unit scale and their offsets relative to it.
+        root.transform.localScale = V(2, 2, 2);
+        root.AddComponent<CombineChildren>();
+
+        Host.Run(1, 0.25f);
+
+        Mesh merged = root.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(8, merged.vertices.Length);
+        // Vertex 7 is b's corner (1,1,0) moved by b's local offset to (1,1,5), not the world
+        // (2,2,10).
+        Near(V(1, 1, 5), merged.vertices[7]);
+    }
+
+    [Fact]
     public void CombineChildren_TwoMaterials_OneCombinedChildEach_ThatClearRemoves()
     {
         GameObject root = new GameObject("root");
@@ -280,7 +352,43 @@
     }
 
     [Fact]
+    public void UIEffectProgressBar_TurnsTheParticleAFullCircleOverTheRange()
+    {
+        GameObject go = new GameObject("bar");
+        Transform particle = Child("spark", go).transform;
+        UIEffectProgressBar bar = Bar<UIEffectProgressBar>(go);
+        bar.m_particleObjectName = "spark";
+        go.SetActive(true);
+
+        // With the bar unturned its up is world up, so each quarter of the range turns the
+        // particle's forward a further 90 degrees about Y: forward, right, back, left, and at the
+        // top of the range forward again.
+        float[] percents = { 0, 0.25f, 0.5f, 0.75f, 1 };
+        Vector3[] facings = { V(0, 0, 1), V(1, 0, 0), V(0, 0, -1), V(-1, 0, 0), V(0, 0, 1) };
+        for (int i = 0; i < percents.Length; i++)
+        {
+            bar.SetPercent(percents[i]);
+            Near(facings[i], particle.rotation * Forward);
+            Assert.Equal(percents[i], bar.GetPercent());
+        }
+    }
+
+    [Fact]
     public void UIEffectLineBar_PutsTheParticleAlongXAndUpTheCurveInY()
+    {
+        UIEffectLineBar line = Line();
+
+        line.SetPercent(0.25f);
+
+        // x is a quarter of the way from -2 to 2, so -1; y runs from down's 1 to up's 5 by the
+        // curve's value at 0.25, so 1 + 4 × curve.
+        Near(V(-1, 1 + 4 * line.m_animationCurve.Evaluate(0.25f), 0), line.m_transformParticle.position);
+        Assert.Equal(0.25f, line.GetMaterial().GetFloat("_Percent"));
+    }
+
+    // A line bar from start at (-2,0,0) to end at (2,0,0), with down at height 1, up at height 5
+    // and a straight curve, set up while inactive and then woken.
+    static UIEffectLineBar Line()
     {
         GameObject go = new GameObject("line");
         UIEffectLineBar line = Bar<UIEffectLineBar>(go);
@@ -291,13 +399,25 @@
         (line.m_transformUp = new GameObject("up").transform).position = V(0, 5, 0);
         line.m_animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         go.SetActive(true);
-
-        line.SetPercent(0.25f);
-
-        // x is a quarter of the way from -2 to 2, so -1; y runs from down's 1 to up's 5 by the
-        // curve's value at 0.25, so 1 + 4 × curve.
-        Near(V(-1, 1 + 4 * line.m_animationCurve.Evaluate(0.25f), 0), line.m_transformParticle.position);
-        Assert.Equal(0.25f, line.GetMaterial().GetFloat("_Percent"));
+        return line;
+    }
+
+    [Fact]
+    public void UIEffectLineBar_EndsOfTheRangeSitOnStartAndEnd()
+    {
+        UIEffectLineBar line = Line();
+
+        // At 0 the particle sits on start's x at down's height plus the curve's start; halfway it
+        // crosses x = 0; at 1 it sits on end's x, raised by the curve's end, 5 for this curve.
+        line.SetPercent(0);
+        Near(V(-2, 1 + 4 * line.m_animationCurve.Evaluate(0), 0), line.m_transformParticle.position);
+        Assert.Equal(0, line.GetMaterial().GetFloat("_Percent"));
+        line.SetPercent(0.5f);
+        Near(V(0, 1 + 4 * line.m_animationCurve.Evaluate(0.5f), 0), line.m_transformParticle.position);
+        Assert.Equal(0.5f, line.GetMaterial().GetFloat("_Percent"));
+        line.SetPercent(1);
+        Near(V(2, 1 + 4 * line.m_animationCurve.Evaluate(1), 0), line.m_transformParticle.position);
+        Assert.Equal(1, line.GetMaterial().GetFloat("_Percent"));
     }
 
     [Fact]
@@ -323,6 +443,11 @@
         // lone one, having no renderer, disables itself and returns false.
         Assert.True(queue.SetRendererVisable(false));
         Assert.False(own.enabled || inner.enabled);
+        // Switching back on reaches the same renderers, the inactive child's included, and leaves
+        // every queue where it was.
+        Assert.True(queue.SetRendererVisable(true));
+        Assert.True(own.enabled && inner.enabled);
+        Assert.All(own.materials.Concat(inner.materials), m => Assert.Equal(3100, m.renderQueue));
 
         Assert.False(lone.enabled);
         Assert.False(lone.SetRendererVisable(true));
